When an API call fails, the operation outcome describes it only by resource and status. A dropped connection reads "fallita con status 0", an unreadable 200 answer reads as failed with status OK, and whatever the server or the network reported is lost, so users and support cannot tell what went wrong. The description should state the likely cause in Italian, any wait the server asks for, and a short readable detail, leaving out markup pages. HTTP failures should keep today's opening words; outcome and error codes stay unchanged. The default "Non implementato" refresh error should also say what is unsupported, and by which helper.

The weak point is InterpretaRispostaErrori. When response.IsSuccessful is false it returns a "fallito" outcome whose descrizione is built from two things only, response.Request.Resource and response.StatusCode. Everything else RestSharp puts on the response, such as ErrorException, ErrorMessage, Content and the headers, is dropped at exactly the point where it would be most useful.

The worst case is a call that never reaches the server. There is no HTTP status then, so StatusCode holds its zero value, which has no name in HttpStatusCode and formats as "0". For a resource called clienti and a failed name lookup, the present description is "Chiamata api clienti fallita con status 0". A timeout and a cancelled call give the same sentence, although the user should react to each differently.

A second misleading case is a 2xx answer that RestSharp still marks as unsuccessful, because the response status is not Completed. The text then says the call failed with status OK, which looks like a contradiction. What actually happens is that an answer arrives and cannot be used, so the description has to say that.

There is also a second branch, on IsSuccessStatusCode, that repeats the same outcome after calling NeedRefreshToken and throwing its result away. A response without a success status is never IsSuccessful, so the first branch always returns before this one is reached. I fold it into the first branch instead of teaching two copies the new wording, and I give the NeedRefreshToken answer a real use in choosing the cause.

The approach is to classify first and write afterwards. ClassificaErrore maps a response to a private CausaErroreApi value, DescriviCausa turns that value into Italian text, and DescriviErrore assembles the sentence. I prefer this to chaining conditions inside the object initializer, because the order of the checks matters and deserves to be readable in one place.

That order begins with the absence of a status. ResponseStatus alone is not a reliable guide, since RestSharp can also report Error for an ordinary HTTP 500. So I look at TimedOut and Aborted only when the numeric status is zero, and anything else without a status counts as an unreachable server. Next comes the 2xx case, then authentication, then the individual codes, and finally the split at 500 between a server error and a request the server does not accept.

For authentication I ask NeedRefreshToken before comparing with 401 directly. The method is virtual, and at least one CRM helper overrides it, so a helper that treats another status as an expired token gets a matching description. The client consults it only when a bearer token is needed, whereas I consult it for every failed HTTP answer. That means a rejected login also lands there, so the wording is "autenticazione rifiutata o scaduta" and does not claim that a session has expired. Overrides are probably simple checks on the response, but it is worth confirming that none of them has side effects.

For the detail I use two sources. Without a usable answer, the exception is the only witness, and I take the message of GetBaseException, because the outer HttpRequestException often says only that sending failed while the inner one names the host or socket problem. ErrorMessage is the fallback. For a non-success status, the exception text would merely repeat the code, so I use the response body instead.

I deliberately do not parse the body. Each service probably has its own error format, and guessing field names in a shared base would be fragile; a derived helper can interpret its own format, and the payment helper already overrides InterpretaRispostaErrori and falls back to the base result. A body starting with "<" is skipped, since a proxy's HTML page is noise in a message. The rest has its whitespace collapsed and is cut at 300 characters, followed by three dots, so a long payload cannot flood a dialog.

The Retry-After header is worth reading because it is the one piece of advice a server gives about what to do next. It may carry seconds or a date, so both forms are handled. A zero or negative number yields nothing, and so does a value that is neither form. I use the numeric value 429 in the switch because not every framework version has a name for it in HttpStatusCode.

Two examples make the difference concrete. The failed lookup above, with an inner message "Host sconosciuto", becomes "Chiamata api clienti fallita senza risposta: server non raggiungibile. Dettaglio: Host sconosciuto". A 503 on clienti with Retry-After set to 30 and an HTML body gives "Chiamata api clienti fallita con status ServiceUnavailable" today, and becomes that same sentence followed by ": errore del server, riprovare tra 30 secondi", with no detail because the body is markup.

Compatibility is mostly a matter of the text. For a failure with an HTTP status the sentence still opens exactly as it does now, so code that looks for that beginning keeps working. Only the "status 0" form disappears, and relying on it seems unlikely. The esito and codiceErrore values of the failed branch are unchanged, and the success description is left alone. I do not introduce new error codes, because callers may branch on the existing ones.

The default DoRefreshToken has the same defect on a smaller scale: "Non implementato" tells nobody what is missing. Since the client calls this method on whichever helper it holds, the error now names the token renewal and the runtime type, the same name the logger already receives. It remains a CErrorResult and still makes no request.

Tests should pin the classification through a small derived helper that exposes the protected method: status zero with TimedOut, Aborted and Error; a 200 whose response status is Error; 401, 403, 404, 408, 429, 422 and 500. I would add a helper whose NeedRefreshToken accepts 403, to show that the override wins over the access-denied text. Further cases are an empty body, an HTML body, a body of exactly 300 characters and one of 301, and Retry-After as seconds, as a date, as zero and as nonsense.

@@ -2,12 +2,16 @@
  * Shared base for REST API helpers. It holds the endpoint settings (base URL, version, API key and
  * that key's header name) and the current access and refresh tokens. It builds new client objects
  * that carry those settings and point back to the helper and its error interpreter, and it turns
- * responses into an operation outcome. Derived helpers can override the refresh hooks. The static
+ * responses into an operation outcome, describing a failed call by its likely cause and by what the
+ * server or the network reported. Derived helpers can override the refresh hooks. The static
  * factories choose a concrete helper per module from the configured distributor brand in the
  * application context singleton, and throw NotImplementedException for brands they do not handle.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using RestSharp;
 using TLauncher.API;
@@ -18,6 +22,31 @@
 {
     public class CRestApiHelperBase
     {
+        /// <summary>
+        /// Likely cause of a failed call, as far as the response tells. It only drives the wording
+        /// of the description; the error code of the outcome does not depend on it.
+        /// </summary>
+        private enum CausaErroreApi
+        {
+            // No HTTP status was received.
+            ServerNonRaggiungibile,
+            ChiamataAnnullata,
+
+            // Either the client gave up waiting or the server answered 408 or 504.
+            TempoScaduto,
+
+            // The server answered with a status that is not a success.
+            AutenticazioneRifiutata,
+            AccessoNegato,
+            RisorsaNonTrovata,
+            TroppeRichieste,
+            RichiestaNonAccettata,
+            ErroreServer,
+
+            // The status is a success, but the response could not be used.
+            RispostaNonLeggibile
+        }
+
         /// <summary>
         /// These initial values, including the "v1" version, are replaced by the constructor, which
         /// is the only way to create an instance.
@@ -28,6 +57,12 @@
         private String _apiKeyHeaderName = "";
         private String _bearerToken = "";
         protected readonly CLoggerHelper _logger;
+
+        /// <summary>
+        /// Longest detail, in characters, copied from a response or an exception into the
+        /// description of a failed call.
+        /// </summary>
+        private const int LunghezzaMaxDettaglioErrore = 300;
 
         /// <summary>
         /// Paired with _bearerToken and written only through SetBearerTokenERefresh, so the two
@@ -114,7 +149,8 @@
 
        /// <summary>
        /// Only HTTP 401 counts as needing a refresh; derived classes can override this to treat
-       /// more statuses that way.
+       /// more statuses that way. The answer also decides whether a failed call is described as an
+       /// authentication problem.
        /// </summary>
        public virtual bool NeedRefreshToken(RestResponse response) {
             if (response.StatusCode == HttpStatusCode.Unauthorized) {
@@ -130,12 +166,12 @@
         /// </summary>
         public virtual async Task<CResult<CAuthTokens>> DoRefreshToken(CUtente pUtente, string pTokenScaduto, String pRefreshToken) {
 
-            return new CErrorResult<CAuthTokens>("Non implementato");
+            return new CErrorResult<CAuthTokens>($"Rinnovo del token di accesso non previsto da {GetType().Name}");
         }
         protected virtual DalriNixCommon.CEsitoOperazione InterpretaRispostaErrori(RestResponse response)
         {
             // In RestSharp, IsSuccessful is false for transport failures as well as non-2xx
-            // statuses. Both cases return "fallito" with the request resource and status in the
+            // statuses. Both cases return "fallito"; DescriviErrore tells them apart in the
             // description.
             if (!response.IsSuccessful)
             {
@@ -143,20 +179,7 @@
                 {
                     esito = DalriNixCommon.EsitoOperazioneEnum.fallito,
                     codiceErrore = DalriNixCommon.TipoErroreEnum.Errore,
-                    descrizione = $"Chiamata api {response.Request.Resource} fallita con status {response.StatusCode}"
-                };
-            }
-
-            if (!response.IsSuccessStatusCode)
-            {
-                 NeedRefreshToken(response);
-
-
-                return new DalriNixCommon.CEsitoOperazione()
-                {
-                    esito = DalriNixCommon.EsitoOperazioneEnum.fallito,
-                    codiceErrore = DalriNixCommon.TipoErroreEnum.Errore,
-                    descrizione = $"Chiamata api {response.Request.Resource} fallita con status {response.StatusCode}"
+                    descrizione = DescriviErrore(response)
                 };
             }
 
@@ -168,6 +191,142 @@
             };
         }
 
+        /// <summary>
+        /// Builds the description of a failed call: resource, status (or the lack of a response)
+        /// and cause, followed by the wait asked for by the server and by the detail, if any.
+        /// </summary>
+        private String DescriviErrore(RestResponse response)
+        {
+            StringBuilder testo = new StringBuilder($"Chiamata api {response.Request.Resource} fallita");
+
+            if (HaStatusHttp(response))
+                testo.Append($" con status {response.StatusCode}");
+            else
+                testo.Append(" senza risposta");
+
+            testo.Append($": {DescriviCausa(ClassificaErrore(response))}");
+
+            String attesa = LeggiAttesaRichiesta(response);
+            if (attesa != "")
+                testo.Append($", {attesa}");
+
+            String dettaglio = LeggiDettaglioErrore(response);
+            if (dettaglio != "")
+                testo.Append($". Dettaglio: {dettaglio}");
+
+            return testo.ToString();
+        }
+
+        /// <summary>
+        /// The status stays at zero when the call ends before the server answers.
+        /// </summary>
+        private static bool HaStatusHttp(RestResponse response)
+        {
+            return (int)response.StatusCode != 0;
+        }
+
+        private CausaErroreApi ClassificaErrore(RestResponse response)
+        {
+            // ResponseStatus is read only when there is no HTTP status, because RestSharp can
+            // report Error for a plain HTTP failure too.
+            if (!HaStatusHttp(response))
+            {
+                if (response.ResponseStatus == ResponseStatus.TimedOut)
+                    return CausaErroreApi.TempoScaduto;
+
+                if (response.ResponseStatus == ResponseStatus.Aborted)
+                    return CausaErroreApi.ChiamataAnnullata;
+
+                return CausaErroreApi.ServerNonRaggiungibile;
+            }
+
+            if (response.IsSuccessStatusCode)
+                return CausaErroreApi.RispostaNonLeggibile;
+
+            // Asked before looking at the single codes, so that a derived override wins.
+            if (NeedRefreshToken(response))
+                return CausaErroreApi.AutenticazioneRifiutata;
+
+            int status = (int)response.StatusCode;
+            switch (status)
+            {
+                case 401: return CausaErroreApi.AutenticazioneRifiutata;
+                case 403: return CausaErroreApi.AccessoNegato;
+                case 404: return CausaErroreApi.RisorsaNonTrovata;
+                case 408:
+                case 504: return CausaErroreApi.TempoScaduto;
+                case 429: return CausaErroreApi.TroppeRichieste;
+            }
+
+            return status >= 500 ? CausaErroreApi.ErroreServer : CausaErroreApi.RichiestaNonAccettata;
+        }
+
+        private static String DescriviCausa(CausaErroreApi pCausa)
+        {
+            switch (pCausa)
+            {
+                case CausaErroreApi.ServerNonRaggiungibile: return "server non raggiungibile";
+                case CausaErroreApi.ChiamataAnnullata: return "chiamata annullata";
+                case CausaErroreApi.TempoScaduto: return "tempo di attesa scaduto";
+                case CausaErroreApi.AutenticazioneRifiutata: return "autenticazione rifiutata o scaduta";
+                case CausaErroreApi.AccessoNegato: return "accesso negato";
+                case CausaErroreApi.RisorsaNonTrovata: return "risorsa non trovata";
+                case CausaErroreApi.TroppeRichieste: return "troppe richieste al server";
+                case CausaErroreApi.ErroreServer: return "errore del server";
+                case CausaErroreApi.RispostaNonLeggibile: return "risposta del server non leggibile";
+                default: return "richiesta non accettata dal server";
+            }
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a number of seconds or a date. Returns
+        /// an empty string when it is missing or unusable.
+        /// </summary>
+        private static String LeggiAttesaRichiesta(RestResponse response)
+        {
+            String valore = response.Headers?
+                .FirstOrDefault(h => String.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))?
+                .Value?.ToString();
+
+            if (int.TryParse(valore, out int secondi))
+                return secondi > 0 ? $"riprovare tra {secondi} secondi" : "";
+
+            if (DateTimeOffset.TryParse(valore, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset data))
+                return $"riprovare dopo il {data.ToLocalTime():g}";
+
+            return "";
+        }
+
+        /// <summary>
+        /// For an HTTP failure the detail is the response body; otherwise it is the innermost
+        /// exception message, which usually names the real network or parsing problem.
+        /// </summary>
+        private static String LeggiDettaglioErrore(RestResponse response)
+        {
+            if (!HaStatusHttp(response) || response.IsSuccessStatusCode)
+                return AbbreviaDettaglio(response.ErrorException?.GetBaseException().Message ?? response.ErrorMessage);
+
+            String dettaglio = AbbreviaDettaglio(response.Content);
+
+            // Markup is typically the error page of a proxy or web server, of no use in a message.
+            return dettaglio.StartsWith("<", StringComparison.Ordinal) ? "" : dettaglio;
+        }
+
+        /// <summary>
+        /// Puts the text on one line and cuts it at LunghezzaMaxDettaglioErrore characters.
+        /// </summary>
+        private static String AbbreviaDettaglio(String pTesto)
+        {
+            if (String.IsNullOrWhiteSpace(pTesto))
+                return "";
+
+            String testo = String.Join(" ", pTesto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (testo.Length <= LunghezzaMaxDettaglioErrore)
+                return testo;
+
+            return testo.Substring(0, LunghezzaMaxDettaglioErrore) + "...";
+        }
+
 
 
 
